The rule for how far a random rank move may reach ("a fixed ceiling up to rank 100, then the rank divided by some amount") is written out three times: in Win, in Loss and in the idle-day decay on load. Keeping these in step by hand is error-prone. Express it once, with identical behaviour.

Win and Loss each start with `val = 5`, replace it with `rankData.rank / 20` when the rank is above 100, and then draw `UnityEngine.Random.Range(0, val)`. The idle-day decay in Init does the same with `valOneDay = 10` and `rankData.rank / 10`. The fixed values are not arbitrary. They are exactly what the divisor gives at the boundary rank: 100 / 20 is 5 and 100 / 10 is 10. So all three sites apply one rule with a different divisor, and each spells out its own if and its own literal. If someone tunes the boundary or the formula, they have to find and change every copy.

I will add a small private helper that takes the divisor. It returns `rankData.rank / divisor` above rank 100 and `100 / divisor` otherwise. Win and Loss call it with 20, and the decay calls it with 10. I could have shared only Win and Loss, since they are near-identical, but that would leave the decay with its own copy of the same rule. Passing the divisor covers all three sites with one definition. I am keeping the explicit `> 100` check rather than a `Math.Max` trick so the boundary stays readable.

Behaviour must not change. The helper reads `rankData.rank` at the same moment the old code did: before the draw in Win and Loss, and before the per-day loop in Init. No extra random calls are introduced, so the sequence of `Random.Range` draws is the same.

Examples:
- At rank 300, Win still draws `Range(0, 15)`.
- At rank 80, Loss still draws `Range(0, 5)`.
- At rank exactly 100, the decay still uses a ceiling of 10, because 100 is not above 100 and 100 / 10 is 10.
- At rank 400, each idle day still adds 0 to 39 places.

The existing comments keep their examples and stay true. Existing tests on ranks such as 55 and the decay after three idle days should pass unchanged. A useful extra test would check that rank 100 and rank 101 give the same ceilings as before in both Win and the decay.

@@ -223,13 +223,9 @@
                 var offDay = (int)(DateTime.Now - DateTime.FromBinary(rankData.lastPvpTime)).TotalDays;
                 if(offDay >= 1 && rankData.rank <=  1000)
                 {
-                    int valOneDay = 10;
-                    if(rankData.rank > 100)
-                    {
-                        // For example, at rank 400 each idle day adds 0 to 39 places. Three days
-                        // therefore push the player down by up to 117 places through OnRankDown.
-                        valOneDay = rankData.rank / 10;
-                    }
+                    // For example, at rank 400 each idle day adds 0 to 39 places. Three days
+                    // therefore push the player down by up to 117 places through OnRankDown.
+                    int valOneDay = RankStepCeiling(10);
                     int addRank = 0;
                     for(var i = 0; i < offDay; i++)
                     {
@@ -289,23 +285,26 @@
         PlayerPrefs.SetString("rankData", dataStr);
     }
 
+    // The exclusive ceiling for a random rank move: 100 / divisor up to rank 100, then
+    // rank / divisor.
+    int RankStepCeiling(int divisor)
+    {
+        if (rankData.rank > 100)
+            return rankData.rank / divisor;
+        return 100 / divisor;
+    }
+
     public void Win()
     {
-        int val = 5;
         // The ceiling is 5 up to rank 100, then rank/20. At rank 300 it is 15, so the move is 0 to
         // 14, and a 0 leaves the rank and events untouched.
-        if (rankData.rank > 100)
-            val = rankData.rank / 20;
-        OnRankUp(UnityEngine.Random.Range(0, val));
+        OnRankUp(UnityEngine.Random.Range(0, RankStepCeiling(20)));
         DataModel.Instance.pvpPlayedTimes++;
     }
 
     public void Loss()
     {
-        int val = 5;
-        if (rankData.rank > 100)
-            val = rankData.rank / 20;
-        OnRankDown(UnityEngine.Random.Range(0, val));
+        OnRankDown(UnityEngine.Random.Range(0, RankStepCeiling(20)));
         DataModel.Instance.pvpPlayedTimes++;
     }
 
